Administrators who switch on limited telemetry have no way to find out what actually leaves their machine. Sending usage data returns true whether a body was posted or nothing was, and names dropped by the limit vanish without trace. We want callers to be able to ask, for a given usage object, exactly which JSON body would be posted right now, which marked properties are let through and which are withheld. Asking must post nothing, must leave the marked properties untouched, and must be safe while a send is running. What is sent today must not change.

Send decides what goes out in three steps: it gathers the names that the usage objects mark, PruneTelemetry filters them, and the serializer writes whatever the resolver lets through. All three sit inside one method whose only visible result is a bool. That bool is true when a body is posted, true when nothing is marked, and true when the limit removes every name. Nobody holding a Telemetry object can tell these apart, and nobody can see the body without also posting it.

The case that matters most is LimitTelemetry. With it on, PruneTelemetry intersects the marked names with _mandatoryTelemetry and throws the rest away. The setting is a promise to the person who turns it on, and the class offers no means of checking that promise. The information exists for a moment inside PruneTelemetry and is then lost.

Take a publisher object that marks IntuneEnabled and Foo, with the limit on. Today the include set becomes intuneenabled, the body carries IntuneEnabled alone, and Send returns true. Foo disappears silently. After the change Send does precisely the same, but Preview on the same object returns the body as text, IntuneEnabled under SentProperties and Foo under WithheldProperties. If only Foo is marked, Send still returns true without posting, while Preview has a null Payload, WouldSend is false, and Foo is listed as withheld.

The main design rule is that the answer has to come from the same code that sends. A second routine that imitates Send would be right on the first day and drift afterwards, and a preview that differs from the real body is worse than none. So I pull the gathering out into CollectMarkedProperties and the serialization into SerializeUsage, and both Send and Preview go through these and PruneTelemetry. Posting and resetting the marks remain in Send only.

That leads to the shared state. At present PruneTelemetry stores its resolver in a field and also installs it on _jsonSettings, which every call uses. With one caller at a time this works. A preview is most likely asked for from a user interface while a background loop is sending, and then one call could replace the resolver between the other call's pruning and its serialization. The body would be filtered by the wrong set of names, which under the limit is the very thing that must not happen.

I could put a lock around both methods, but Send calls Uploader.Post inside that stretch, so a preview would wait for the network. It is simpler to have no shared state at all. PruneTelemetry returns the resolver, and SerializeUsage builds its own settings around it. A fresh resolver per call is already needed because contracts are cached per instance, as the comment on PruneTelemetry says, so creating a small settings object next to it costs next to nothing. Both private fields then go away.

The settings themselves have to stay as they are: nulls ignored, indented formatting, ISO dates. Whatever receives the body probably does not care about indentation, but I have no reason to find out. SerializeUsage carries the same three values, and the only difference is that the resolver is set when the object is built instead of being swapped in later.

For the list of withheld names I could subtract the intersection from the marked names with CaseAgnosticComparer. But the final decision on a property is made in CreateProperty, with an OrdinalIgnoreCase comparison, and two rules for the same question may part ways. I therefore move the match from CreateProperty into IsIncluded on the resolver and use it in both places. A name is reported as let through only if the resolver would really accept it. CreateProperty keeps its behaviour, since the same expression is evaluated on the same name.

IsIncluded looks at the include set only. The resolver also has an ignore set that is applied afterwards, but PruneTelemetry never fills it, so for the preview the include answer is the full answer. I say so in the comment on the method, because the resolver is public and someone could read more into the name than it holds.

Gathering needs some care, because Send must behave as before. The old condition asks whether the publisher, any Intune entry or any ConfigMgr entry has marks. The new one asks whether the gathered list is empty. These are equivalent, because the container names IntuneUsageData and ConfigMgrUsageData are added only when a child has marked something, so they never make an otherwise empty list non-empty. A missing collection also ends in an ArgumentNullException as it does now, raised outside the try block; I leave that alone.

The container names deserve a thought in the preview as well. If an Intune entry marks only Foo, the gathered list is Foo plus IntuneUsageData. Should the container name itself be mandatory, it survives the limit, and Send posts a body whose entries hold little or nothing. That is what happens today and I do not alter it. The preview makes it plain: IntuneUsageData is listed as sent, Foo as withheld, and the Payload shows the near-empty entries. Hiding the container from the list would make the result harder to reconcile with the text.

Two further differences between names and body have to be documented. The names are matched without regard to which object marked them, so a name marked by one entry is also written for other objects that have it. And a property that is let through but holds null is left out of the JSON. In both cases Payload is the authority and the lists explain it. Names are also reported once even if several objects mark them, ignoring case, because the filter treats such names as one.

Errors differ on purpose. Send catches a serialization failure, logs it and returns false, and that stays. Preview has no such result to give, and a null Payload already means that nothing would be posted, so returning null on failure would be a lie. It lets the exception reach the caller instead. Preview also reports the body only; the customer id that Send puts in the address is not part of it, and the comment on the class says so. Heartbeats keep working untouched: HeartBeat calls SendHeartbeat with the current UTC time, and that path uses neither the resolver nor the settings.

Tests should pin down the equality first: with a fake uploader, the Payload from Preview must match the content that a following Send posts, with the limit on and off. They should check that Preview posts nothing and that the marks are still there afterwards. Then come the IntuneEnabled and Foo case, the Foo-only case with a null Payload, an object with no marks at all giving two empty lists, and a child-only mark showing its container among the sent names. A last one could run Preview on one object while Send works on another, and check that neither body carries the other's properties.

@@ -1,10 +1,11 @@
 /*
  * Serializes usage data to indented JSON and posts it, along with heartbeats, to a catalog URL
- * keyed by customer id, filtering which properties get written. Send gathers the property names
- * that each usage object marks for serialization. PruneTelemetry turns those names into an include
- * list on a fresh IgnorePropertiesResolver and attaches it to the shared serializer settings,
- * where it decides for each property whether it is written. When LimitTelemetry is set, the
- * include list is cut down to the mandatory names. The machine identifier is a SHA-256 hash of
+ * keyed by customer id, filtering which properties get written. CollectMarkedProperties gathers the
+ * property names that each usage object marks for serialization. PruneTelemetry turns those names
+ * into an include list on a fresh IgnorePropertiesResolver, and SerializeUsage serializes with it,
+ * so that it decides for each property whether it is written. When LimitTelemetry is set, the
+ * include list is cut down to the mandatory names. Send posts the result; Preview takes the same
+ * steps but only reports the outcome to the caller. The machine identifier is a SHA-256 hash of
  * hardware ids read through WMI.
  */
 using System;
@@ -74,6 +75,16 @@
             /// </summary>
             public bool HasIncludeProperties => _includeProps.Any();
 
+            /// <summary>
+            /// Tells whether a name is in the include set, ignoring case. CreateProperty uses the
+            /// same match, so Preview cannot report a name differently from how it is serialized.
+            /// The ignore set is not consulted here.
+            /// </summary>
+            public bool IsIncluded(string propName)
+            {
+                return _includeProps.Any(str => str.Equals(propName, StringComparison.OrdinalIgnoreCase));
+            }
+
             public void UpdateIgnoredProperties(IEnumerable<string> propNamesToIgnore)
             {
                 // The set is replaced rather than merged: it is cleared before the new names are
@@ -107,7 +118,7 @@
             {
                 var property = base.CreateProperty(member, memberSerialization);
 
-                if (_includeProps.Any(str => str.Equals(property.PropertyName, StringComparison.OrdinalIgnoreCase)))
+                if (IsIncluded(property.PropertyName))
                 {
                     property.ShouldSerialize = _ => true;
                 }
@@ -126,11 +137,44 @@
         }
 
         /// <summary>
-        /// These settings are shared across calls. PruneTelemetry swaps their ContractResolver
-        /// before each serialization, and null values are left out of the output.
-        /// </summary>
-        private readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
-            {NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented, DateFormatHandling = DateFormatHandling.IsoDateFormat};
+        /// Describes what Send would do with a usage object at the moment Preview was called.
+        /// Payload is the authority on what is written; the two name lists explain how it came
+        /// about. The customer id, which Send adds to the address, is not part of the payload.
+        /// </summary>
+        public class TelemetryPreview
+        {
+            internal TelemetryPreview(string payload, IEnumerable<string> sentProperties,
+                IEnumerable<string> withheldProperties)
+            {
+                Payload = payload;
+                SentProperties = sentProperties.ToList().AsReadOnly();
+                WithheldProperties = withheldProperties.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The JSON body that Send would post, or null when Send would post nothing.
+            /// </summary>
+            public string Payload { get; }
+
+            /// <summary>
+            /// False when nothing is marked for serialization, or when limiting removes every
+            /// marked name.
+            /// </summary>
+            public bool WouldSend => Payload != null;
+
+            /// <summary>
+            /// The marked names that are let through, along with the names of the collections that
+            /// hold marked entries. A name is let through on every object that has it, and a
+            /// property whose value is null is still left out of Payload.
+            /// </summary>
+            public IReadOnlyList<string> SentProperties { get; }
+
+            /// <summary>
+            /// The marked names that LimitTelemetry keeps from being sent. Always empty when
+            /// LimitTelemetry is off.
+            /// </summary>
+            public IReadOnlyList<string> WithheldProperties { get; }
+        }
 
         /// <summary>
         /// These are the lowercased names allowed through when LimitTelemetry is on. Distinct drops
@@ -169,12 +213,6 @@
                 nameof(PublisherUsage.ConfigApiAccessible).ToLower(),
             }.Distinct().ToList();
 
-        /// <summary>
-        /// It starts with empty sets, so HasIncludeProperties stays false until PruneTelemetry
-        /// replaces it.
-        /// </summary>
-        private IgnorePropertiesResolver _telemetryContractResolver = new IgnorePropertiesResolver();
-
         public Telemetry(string customerID, IUploader uploader, bool limitTelemetry)
         {
             CustomerID = customerID; //unique id of the client/customer in the upload database
@@ -191,7 +229,12 @@
             UUID = uuid;
         }
 
+        /// <summary>
+        /// When true, only the mandatory names are sent. Preview lists the marked names that are
+        /// withheld because of it.
+        /// </summary>
         public bool LimitTelemetry { get; }
+
         public string UUID { get; private set; }
         private string CustomerID { get; }
         private IUploader Uploader { get; }
@@ -232,33 +275,20 @@
         {
             // Nothing is sent, and true is returned, when neither the publisher nor any Intune or
             // ConfigMgr entry has properties marked for serialization.
-            if (publisherUsage.PropertiesToSerialize.Any() ||
-                publisherUsage.IntuneUsageData.Any(i => i.PropertiesToSerialize.Any()) ||
-                publisherUsage.ConfigMgrUsageData.Any(i => i.PropertiesToSerialize.Any()))
-            {
-                // Child property names go into one list because the resolver filters nested
-                // objects by the same set of names.
-                var propToSend = publisherUsage.PropertiesToSerialize.Concat(publisherUsage.IntuneUsageData?.ToList()
-                        .SelectMany(i => i.PropertiesToSerialize).Distinct())
-                    .Concat(publisherUsage.ConfigMgrUsageData?.ToList().SelectMany(i => i.PropertiesToSerialize)
-                        .Distinct()).ToList();
-                // The collection property names are added too. Without them the lists themselves
-                // would be excluded, and none of their marked child properties would be written.
-                if (publisherUsage.IntuneUsageData.Any(iud => iud.PropertiesToSerialize.Any()))
-                    propToSend.Add(nameof(PublisherUsage.IntuneUsageData));
-                if (publisherUsage.ConfigMgrUsageData.Any(cud => cud.PropertiesToSerialize.Any()))
-                    propToSend.Add(nameof(PublisherUsage.ConfigMgrUsageData));
-
-                PruneTelemetry(propToSend);
+            var propToSend = CollectMarkedProperties(publisherUsage);
+
+            if (propToSend.Any())
+            {
+                var resolver = PruneTelemetry(propToSend);
 
                 // This is false when limiting removed every name, for example when only a
                 // non-mandatory property changed. That case also returns true without posting or
                 // resetting anything.
-                if (_telemetryContractResolver.HasIncludeProperties)
+                if (resolver.HasIncludeProperties)
                 {
                     try
                     {
-                        var jsonContent = JsonConvert.SerializeObject(publisherUsage, _jsonSettings);
+                        var jsonContent = SerializeUsage(publisherUsage, resolver);
 
                         try
                         {
@@ -296,6 +326,32 @@
         }
 
         /// <summary>
+        /// Gathers the names marked for serialization on the publisher and on its Intune and
+        /// ConfigMgr entries. The list is empty only when nothing is marked anywhere.
+        /// </summary>
+        private static List<string> CollectMarkedProperties(PublisherUsage publisherUsage)
+        {
+            var intuneProps = publisherUsage.IntuneUsageData
+                .SelectMany(i => i.PropertiesToSerialize).Distinct().ToList();
+            var configMgrProps = publisherUsage.ConfigMgrUsageData
+                .SelectMany(i => i.PropertiesToSerialize).Distinct().ToList();
+
+            // Child property names go into one list because the resolver filters nested objects by
+            // the same set of names.
+            var markedProps = publisherUsage.PropertiesToSerialize.Concat(intuneProps)
+                .Concat(configMgrProps).ToList();
+
+            // The collection property names are added too. Without them the lists themselves would
+            // be excluded, and none of their marked child properties would be written.
+            if (intuneProps.Any())
+                markedProps.Add(nameof(PublisherUsage.IntuneUsageData));
+            if (configMgrProps.Any())
+                markedProps.Add(nameof(PublisherUsage.ConfigMgrUsageData));
+
+            return markedProps;
+        }
+
+        /// <summary>
         /// Calls to this method are compiled only in DEBUG builds. It writes the payload next to
         /// the executing assembly, and it logs any failure instead of throwing.
         /// </summary>
@@ -318,6 +374,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports what Send would post for this usage object right now. Nothing is posted and the
+        /// marked properties are not reset, so a later Send is unaffected. It shares no state with
+        /// Send and may be called while one is running. Unlike Send, it does not catch
+        /// serialization errors, because a null payload already means that nothing would be posted.
+        /// </summary>
+        public TelemetryPreview Preview(PublisherUsage publisherUsage)
+        {
+            var propToSend = CollectMarkedProperties(publisherUsage);
+            var resolver = PruneTelemetry(propToSend);
+
+            var payload = resolver.HasIncludeProperties
+                ? SerializeUsage(publisherUsage, resolver)
+                : null;
+
+            // Several objects can mark the same name. The resolver treats those as one, so each
+            // name is reported once.
+            var names = propToSend.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            return new TelemetryPreview(payload,
+                names.Where(name => resolver.IsIncluded(name)),
+                names.Where(name => !resolver.IsIncluded(name)));
+        }
 
         /// <summary>
         /// Builds the JSON body by string formatting, with a 24-hour timestamp and no zone marker.
@@ -408,25 +488,41 @@
         /// caches contracts per instance. Reusing one would keep the ShouldSerialize choices made
         /// on its first use.
         /// </summary>
-        private void PruneTelemetry(List<string> propToSend)
-        {
-            _telemetryContractResolver = new IgnorePropertiesResolver();
+        private IgnorePropertiesResolver PruneTelemetry(List<string> propToSend)
+        {
+            var resolver = new IgnorePropertiesResolver();
             if (LimitTelemetry)
             {
                 // Intersect yields items from the mandatory list, so the names arrive lowercased,
                 // and CreateProperty matches them ignoring case. For example, propToSend
                 // {IntuneEnabled, Foo} gives the include set {intuneenabled}.
-                _telemetryContractResolver.UpdateIncludeProperties(_mandatoryTelemetry.Intersect(propToSend,
+                resolver.UpdateIncludeProperties(_mandatoryTelemetry.Intersect(propToSend,
                     new CaseAgnosticComparer()));
             }
             else
             {
-                _telemetryContractResolver.UpdateIncludeProperties(propToSend);
-            }
-
-            // The resolver is installed on the shared settings so that the next SerializeObject
-            // call in Send uses it.
-            _jsonSettings.ContractResolver = _telemetryContractResolver;
+                resolver.UpdateIncludeProperties(propToSend);
+            }
+
+            return resolver;
+        }
+
+        /// <summary>
+        /// Serializes the usage object with the given resolver. The settings are built per call, so
+        /// that a Preview and a Send running at the same time cannot swap each other's resolver.
+        /// Null values are left out of the output.
+        /// </summary>
+        private static string SerializeUsage(PublisherUsage publisherUsage, IgnorePropertiesResolver resolver)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = Formatting.Indented,
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                ContractResolver = resolver
+            };
+
+            return JsonConvert.SerializeObject(publisherUsage, settings);
         }
     }
 }
